Archive writing gives almost nothing to go on when a result is wrong. Sizes, offsets and the entry count are narrowed to fixed-width ZIP fields without any sign that a value did not fit, so an oversized archive comes out damaged in silence. The directory attribute error does not say which entry caused it. We want optional diagnostic tracing, silent by default, that reports each closed entry and the finished directory and warns when a value exceeds its field. The attribute error should keep its present wording and add the entry's name and attributes. The bytes written must not change.

When an entry is closed, its CRC, compressed size and size go out through `(int)` casts. The end record does the same with `i`, and passes the entry count through `(short)`. These casts fit the ZIP fields as long as the values are small enough. When they are not, the high bits vanish, the writer carries on and the caller sees success. The damage only surfaces when some reader rejects the archive, and by then the real numbers are gone.

A stored entry with `h` equal to 4294967396 shows it. `(int) h` is 100, so the header claims 100 bytes and nobody is told. With the new lines the field still receives 100, but a warning names the entry, gives 4294967396 as the size and 4294967295 as the limit. The count behaves alike: for 65536 entries `(short)` yields 0, so the end record claims an empty archive. That now produces a warning with 65536 against 65535.

The attribute check has a different gap. It throws "Mismatch in directory attribute." from inside the loop over all entries, with no hint which one is at fault. For an entry `docs/` with attributes 0, the text becomes "Mismatch in directory attribute. Entry 'docs/' has attributes 0x00000000." I keep the old sentence at the front, so code that looks for it within the message still matches; only a comparison with the whole text would notice. The exception type and the condition stay as they are.

Throwing on overflow is the obvious alternative, and arguably where this should end up. It would however turn writes that complete today into failures, and that is a behaviour decision rather than a diagnostic one. Writing larger fields would change the stored format, which is further still from the need. A warning gives the facts without altering what any caller gets.

For the output I use `System.Diagnostics.TraceSource` from the standard library, named `ZipWriter`. A source created with only a name starts with its switch off, so nothing appears until somebody sets a level and, if wanted, a listener. `Debug.WriteLine` would disappear from release builds, and plain `Trace` would reach every application listener uninvited. The trace calls depend on the `TRACE` symbol, which the project probably defines as most do, but that is worth checking.

There are two levels. Warnings cover only values above their limit, and the comparison is strict, so exactly 4294967295 or 65535 stays quiet because it still fits the field. Verbose adds one line per closed entry with method, both sizes, CRC, header offset and whether the sizes went back into the header or followed as a descriptor, plus one line for the directory. I test the switch before building the verbose lines, so an archive with many small entries does not pay for name conversion when tracing is off. The header offset gets the same check as the sizes when the entry closes, since it presumably ends up in a field of the same width.

The limit check sits right after the three values are written, where `size`, `h` and `rewound` are all at hand. The trace only reads values, so neither the output position nor `i` is affected. One consequence is that a listener that throws would interrupt closing the entry, but that can only happen once someone has enabled tracing and attached such a listener. Passwords and data never enter a message; entry names do, which is acceptable for an opt-in source.

A test should attach a listener and write one small stored entry, expecting one entry line, one directory line and no warning, with output identical to a run with the switch off. The count warning is cheap to reach with 65536 empty entries, and 65535 should pin the quiet side of the boundary. A last case gives `docs/` attributes without 0x10 and checks that the exception text starts with the old sentence and contains the name.

@@ -16,6 +16,11 @@
   private nsoftware.core.ipz60x current = null;
   private nsoftware.core.j2cs.ipz60n entries = new nsoftware.core.j2cs.ipz60n();
   private nsoftware.core.ipz60a crc = new nsoftware.core.ipz60a();
+  // Silent until a level is set for the source "ZipWriter".
+  private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("ZipWriter");
+  // Largest values that the 32-bit size and offset fields and the 16-bit entry count can hold.
+  private const long MaxField = 0xFFFFFFFFL;
+  private const long MaxEntries = 0xFFFFL;
   internal long h = 0;
   internal long i = 0;
   internal nsoftware.core.j2cs.ipz60c j = nsoftware.core.j2cs.ipz60c.a("");
@@ -197,6 +202,15 @@
     base.a((int) current.e());
     base.a((int) size);
     base.a((int) h);
+    WarnIfCut("Compressed size", size, MaxField, current);
+    WarnIfCut("Size", h, MaxField, current);
+    WarnIfCut("Header offset", current.j(), MaxField, current);
+    if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+      trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+        "Entry {0} closed: method {1}, size {2}, compressed size {3}, CRC {4:x8}, header at {5}, {6}.",
+        NameOf(current), current.f(), h, size, (int) current.e(), current.j(),
+        rewound ? "sizes set in header" : "descriptor appended");
+    }
     
     if (!rewound) {
       i += 16;
@@ -205,6 +219,22 @@
     }
     entries.d(current);
     current = null;
+  }
+
+  private static string NameOf(ipz60x entry) {
+    return "'" + j2cs.ipz60c.a(entry.b()) + "'";
+  }
+
+  /// <summary>
+  /// Traces a warning when value is above the limit of the field it is written to. The output is
+  /// not affected: the field still gets the low bits. A null entry stands for the whole archive.
+  /// </summary>
+  private static void WarnIfCut(string field, long value, long limit, ipz60x entry) {
+    if (value > limit) {
+      trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+        "{0} of {1} is {2}, above the field limit {3}; only the low bits are written.",
+        field, entry == null ? "the archive" : "entry " + NameOf(entry), value, limit);
+    }
   }
 
   public override void a(byte[] buffer, int offset, int count) {
@@ -285,7 +315,8 @@
      // A name for which b("/") holds must have bit 0x10 set in its attributes, or the write stops
      // with an exception.
      if(entry.b().b("/") && ((entry.c() & 0x10) ==0)) {
-         throw new System.IO.IOException("Mismatch in directory attribute.");
+         throw new System.IO.IOException("Mismatch in directory attribute. Entry " + NameOf(entry)
+           + " has attributes 0x" + entry.c().ToString("x8") + ".");
      }
      
       base.a(entry.c());
@@ -304,6 +335,12 @@
     c((int) (short) entries.a());
     base.a(directorySize);
     base.a((int) i);
+    WarnIfCut("Entry count", entries.a(), MaxEntries, null);
+    WarnIfCut("Directory offset", i, MaxField, null);
+    if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+      trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+        "Central directory written: {0} entries, {1} bytes at {2}.", entries.a(), directorySize, i);
+    }
     c(commentBytes.Length);
     base.e.a(commentBytes, 0, commentBytes.Length);
     base.e.a();
